Aligning cells in a report table gets slower as the table grows, even when only one cell is selected, because every cell of the table is looked at on each click. Cells that already have the wanted vertical alignment are also written again. Typing a column width that the column already has likewise rewrites two column widths for nothing. On large report tables these commands should cost only what the selection or the real change requires. The cells that get aligned, the resulting widths, the restored selection and the modified mark must all stay as they are today.

HandleTableCellAlign works out a rectangle from the first and last selected cell, and then ignores that knowledge when it walks the table. The foreach runs over every entry of TableSelected.Cells and uses the row and column bounds only as a filter. The work therefore grows with the table, while the useful part grows with the selection. Each cell comes from the text control, so every step probably costs a call into it rather than a plain memory read.

Take a table of 200 rows and 5 columns with the caret in row 2, column 1. The rectangle is that one cell, yet the present loop enumerates 1000 cells and reads Row on each. Walking the rectangle directly asks for one cell. With a selection from row 2 column 1 to row 3 column 2, the present loop again visits all 1000 cells to align four, and the new loops ask for exactly four.

The bounds are already there, so the natural shape is two nested loops from rowStart to rowEnd and colStart to colEnd, with GetItem(row, column) on the cell collection. Breaking out of the foreach once the row passes rowEnd is the smaller alternative. It relies on the enumeration order, though, and still walks everything above the selection, which helps least at the bottom of a long table, where a user adding rows tends to work.

Merged cells need care. The foreach only ever yields cells that exist, each with its own Row and Column, whereas a position inside the rectangle may have no cell, or may perhaps resolve to a merged cell that begins elsewhere. I skip a null result, and I also skip a cell whose Row or Column differs from the position asked for. That keeps the set of aligned cells equal to what the filter selects today. That GetItem returns null rather than throwing for an absent position is my understanding of the library, and it still has to be checked against a table with merged cells.

A selection that starts in column 3 of one row and ends in column 1 of the next gives colStart 3 and colEnd 1. No cell satisfies both column tests now, so nothing is aligned, and the inner loop does not run under the new bounds either. That is arguably an odd result, but it is a question of behaviour and not of speed, so I leave it. The selection is still put back and the document is still marked as modified.

I take the cell collection into a local only after the end cell has been read. TableSelected may well be refreshed while the caret moves, and the foreach evaluates it at that same point, so fetching it earlier could pick a different table in unusual selections. For the start and end cells I keep reading through TableSelected, but call GetItem once per position instead of once for Row and again for Column. The caret does not move between those two reads, so one cell object answers both.

Inside the rectangle the vertical alignment is written even when the cell already has it. Going from middle left to middle center changes only the horizontal part, yet every cell gets VerticalAlignment.Middle again, and a format write probably triggers layout. Comparing first makes that a read. I do not do the same for the paragraph alignment: the paragraph may take its value from a style, and skipping the write could then leave it tied to that style where today it gets an explicit value. The caret has to visit each cell for that write anyway.

The column width handler has a smaller form of the same waste. It goes through TableSelected.Columns separately for the selected column, the count and the neighbour, although nothing there moves the selection, so one local serves all three. More importantly, if the column is 1417 twips wide and the typed size also comes to 1417, changeInTwips is 0. The present else branch still adds 0 to the neighbour and assigns 1417 again, two writes with no effect.

The zero test belongs on that else branch only. The branch before it lifts a neighbour that is below the minimum width, and it can apply even when the typed width matches the current one, so returning early on zero would lose that correction. When the column goes from 2000 to 1417, the change is 583 and both widths are written exactly as before.

A test should pin the aligned set: one cell at the caret, the four-cell rectangle with its neighbours untouched, a table with merged cells, and the reversed-column selection that aligns nothing. It should also check that the selection returns to its start and length. For widths, it should cover an unchanged value, an ordinary change, and an unchanged value beside a neighbour narrower than the minimum.

@@ -201,7 +201,8 @@
             /// start cell is read with the selection collapsed at its start. The end cell is read
             /// by moving the caret to the last selected character. Example: a selection from row 2
             /// column 1 to row 3 column 2 aligns the four cells with rows 2..3 and columns 1..2.
-            /// Without a table it does nothing.
+            /// Only the cells of that rectangle are fetched, so the cost follows the selection and
+            /// not the size of the table. Without a table it does nothing.
             /// </summary>
             private void HandleTableCellAlign(VerticalAlignment vertical, HorizontalAlignment horizontal)
             {
@@ -212,26 +213,39 @@
                 // back at the end.
                 Selection curSelection = new Selection(_mainForm._textControl.Selection.Start, _mainForm._textControl.Selection.Length);
                 _mainForm._textControl.Selection.Length = 0;
-                int rowStart = _mainForm._fieldManager.TableSelected.Cells.GetItem().Row;
-                int colStart = _mainForm._fieldManager.TableSelected.Cells.GetItem().Column;
+                TableCell startCell = _mainForm._fieldManager.TableSelected.Cells.GetItem();
+                int rowStart = startCell.Row;
+                int colStart = startCell.Column;
                 int rowEnd = rowStart;
                 int colEnd = colStart;
                 // With an empty selection the rectangle is only the cell at the caret.
                 if (curSelection.Length > 0)
                 {
                     _mainForm._textControl.Selection.Start = curSelection.Start + curSelection.Length - 1;
-                    rowEnd = _mainForm._fieldManager.TableSelected.Cells.GetItem().Row;
-                    colEnd = _mainForm._fieldManager.TableSelected.Cells.GetItem().Column;
+                    TableCell endCell = _mainForm._fieldManager.TableSelected.Cells.GetItem();
+                    rowEnd = endCell.Row;
+                    colEnd = endCell.Column;
                     _mainForm._textControl.Selection.Length = 0;
                 }
-                // Vertical alignment is a cell property, but horizontal alignment is a paragraph
-                // property, so the caret is placed in each cell before the paragraph alignment is
-                // set.
-                foreach (TableCell cell in _mainForm._fieldManager.TableSelected.Cells)
+                // Read only now, because moving the caret to the end cell can refresh the snapshot.
+                TableCellCollection cells = _mainForm._fieldManager.TableSelected.Cells;
+                for (int row = rowStart; row <= rowEnd; row++)
                 {
-                    if (cell.Row >= rowStart && cell.Row <= rowEnd && cell.Column <= colEnd && cell.Column >= colStart)
+                    for (int column = colStart; column <= colEnd; column++)
                     {
-                        cell.CellFormat.VerticalAlignment = vertical;
+                        TableCell cell = cells.GetItem(row, column);
+                        // With merged cells a position can have no cell of its own.
+                        if (cell == null || cell.Row != row || cell.Column != column)
+                            continue;
+
+                        // Often only the horizontal part changes, so an equal value is not
+                        // written again.
+                        if (cell.CellFormat.VerticalAlignment != vertical)
+                            cell.CellFormat.VerticalAlignment = vertical;
+
+                        // Vertical alignment is a cell property, but horizontal alignment is a
+                        // paragraph property, so the caret is placed in each cell before the
+                        // paragraph alignment is set.
                         _mainForm._textControl.Selection.Start = cell.Start - 1;
                         _mainForm._textControl.Selection.ParagraphFormat.Alignment = horizontal;
                     }
@@ -252,8 +266,9 @@
                     if (_mainForm._fieldManager.TableSelected == null) // if no table is selected then the code can't run
                         return;
                     
-                    TableColumn columnSelected = _mainForm._fieldManager.TableSelected.Columns.GetItem();
-                    int countTableColumns = _mainForm._fieldManager.TableSelected.Columns.Count;
+                    TableColumnCollection columns = _mainForm._fieldManager.TableSelected.Columns;
+                    TableColumn columnSelected = columns.GetItem();
+                    int countTableColumns = columns.Count;
                     int columnIndex = columnSelected.Column;
                     string value = _mainForm._tbSizeColumn.Text;
 
@@ -293,7 +308,7 @@
                                 if (sizeTwips >= defaultMinValueSizeColumnTwips) // check if size is not below the minimum size for a column
                                 {
                                     int otherColumnIndex = e.Shift ? columnIndex - 1 : columnIndex + 1;
-                                    TableColumn otherColumn = _mainForm._fieldManager.TableSelected.Columns.GetItem(otherColumnIndex);
+                                    TableColumn otherColumn = columns.GetItem(otherColumnIndex);
                                     
                                     // Positive when the column shrinks and negative when it grows.
                                     // Example: width 2000 set to 1417 gives 583, which the
@@ -307,7 +322,9 @@
                                         otherColumn.Width = defaultMinValueSizeColumnTwips;
                                         columnSelected.Width += changeInTwips;
                                     }
-                                    else
+                                    // Zero means the column already has the typed width, so neither
+                                    // column is written.
+                                    else if (changeInTwips != 0)
                                     {
                                         otherColumn.Width += changeInTwips;
                                         columnSelected.Width = sizeTwips;
